Applying a method migration spends avoidable work on building the arguments for the invoked method. Lowercasing a column value goes through a full conversion even when the text is already lowercase, converting to an integer allocates a new object even when the value is already an integer or is null, and a method without arguments still gets a fresh empty array for each row. Reading a fractional constant from a definition also costs a thrown and swallowed exception. On large tables the per-row waste adds up. Please cut it, keeping every argument value and error as it is today.

`Apply` takes one row's values at a time, so whatever it does to build its arguments is repeated for each row of a migrated table. That makes small allocations there worth more attention than they would get elsewhere. Looking at how the arguments are produced, I find three spots that allocate for nothing on the row path, and one on the parsing side that uses exceptions for an ordinary outcome.

The first is `ToLowerModifier`. It calls `value.ToString().ToLowerInvariant()` on every non-null value. Older runtimes build a new string from that call even when nothing changes; newer ones can hand back the same instance. Which runtime this player targets still has to be checked, but the code should not depend on it. I put a short scan in front: if every character is ASCII and none lies between A and Z, lowercasing cannot alter the text, so it is returned directly. With "smith" the present line asks for a conversion that yields "smith" again; the new lines return the string they already have. With "Smith" the scan stops at the first character and `ToLowerInvariant` still produces "smith".

I keep the scan deliberately narrow. Deciding whether a non-ASCII letter is uppercase means consulting the same tables `ToLowerInvariant` uses, and a private version of that rule could drift from it. So "É" or "é" simply fails the scan and takes the existing conversion. Such text pays for a partial scan on top of the conversion, and so does text whose first capital comes late. That is a loop over characters without any allocation, which I accept in exchange for skipping the copy in the lowercase case.

The second is `AsIntModifier`. Its conditional has type int while the method returns object, so every result is boxed on the way out. For a boxed 7 the present line unboxes it through `Convert.ToInt32` and allocates another box holding 7. The new lines pass on the box that came in. For null, the present line boxes `int.MinValue` anew each time, whereas the new lines return one box created with the class. Anything else, such as the string "12" or the double 2.5, still goes to `Convert.ToInt32` and gives 12 and 2 as before, with the same exceptions for bad text or values out of range.

Sharing a box is safe because the modifier only hands out an object reference and C# code unboxes a copy of the number. Passing the incoming box along is no bolder. A boxed enum does not satisfy `value is int`, so it keeps being converted and still comes out as a plain int. The one thing that differs for both modifiers is object identity: the returned reference may now be the one that was in the row. A migration method would have to compare references to notice, and none has a sensible reason to.

The third is the argument array in `Apply`. When `ParameterGenerators` is empty, the present line still allocates a zero-length array per row. A single shared empty array does the same job, since it has no slot that could be overwritten. I do not extend the idea to arrays with elements. Reusing one buffer between rows would let an invoked method that writes back to its arguments, or two overlapping calls, disturb each other, and that risk outweighs saving one short array.

The larger cost per row is probably the invocation by name itself. Resolving the method once would likely help more, but it depends on how `ReflectionUtils` finds types and picks overloads, and those rules have to be checked before anything here could copy them. I would rather remove waste that can be proven harmless from these lines alone than risk binding a definition to a different method.

The last spot is the handling of numeric constants. For "2.5" the present code calls `Convert.ToInt32`, which throws a `FormatException`, catches it, and only then reaches `double.Parse`. A throw is far dearer than the parse it reports on, and it also interrupts anyone debugging with break on thrown exceptions. This runs while a definition is read, not per row; `MigrationXmlReader` builds each migration from an initializer's body. It is therefore the smaller gain, but it belongs to the same job of producing arguments cheaply.

`int.TryParse` and `double.TryParse` in their short forms accept the same number styles and use the current culture, just like the calls they replace. "42" is still an int, "2.5" is still a double where the culture uses a point, and an integer too large for int still falls through to double. Text that is neither, such as "abc", still reaches `throw exception` at the end.

Tests should pin the values rather than the speed. For lowercasing I want "smith", "Smith", "É", an empty string and null; for integers a boxed 7, "12", 2.5, an enum value, null giving `int.MinValue`, and a long that overflows. A method without parameters should be applied twice in a row, and constants 42, 2.5 and an unparsable word should give an int, a double and an `ArgumentException`. One assertion that an already lowercase string comes back as the same instance would guard the shortcut itself.

@@ -9,6 +9,17 @@
     /// </summary>
     public class MethodMigration : IColumnMigrationStrategy
     {
+        /// <summary>
+        /// Argument array shared by all calls of methods that take no arguments. It has no slots,
+        /// so nothing can be written to it.
+        /// </summary>
+        private static readonly object[] NoArguments = new object[0];
+
+        /// <summary>
+        /// What the asint modifier gives for null, boxed once instead of once per row.
+        /// </summary>
+        private static readonly object NullAsInt = int.MinValue;
+
         /// <summary>
         /// ClassName and MethodName are fixed once by the constructor, then passed by name to
         /// ReflectionUtils.Invoke on every Apply call.
@@ -75,7 +86,9 @@
         public object Apply(string tableName, string columnName, IDictionary<string, object> rowValues)
         {
             // gather the parameters
-            object[] args = new object[ParameterGenerators.Length];
+            object[] args = ParameterGenerators.Length == 0
+                ? NoArguments
+                : new object[ParameterGenerators.Length];
             // Generators run in declaration order and outside the try below, so a missing column
             // or a failed modifier conversion surfaces unwrapped.
             for (int i = 0; i < ParameterGenerators.Length; i++)
@@ -162,9 +175,33 @@
             return value == null ? null : value.ToString();
         }
 
+        /// <summary>
+        /// True when lowercasing cannot change the text: every character is ASCII and none is in
+        /// A to Z. Any other text is left to ToLowerInvariant.
+        /// </summary>
+        private static bool IsLowerAscii(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c > '\u007f' || (c >= 'A' && c <= 'Z'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static string ToLowerModifier(object value)
         {
-            return value == null ? null : value.ToString().ToLowerInvariant();
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Text that is lowercase already needs no new string.
+            string text = value.ToString();
+            return IsLowerAscii(text) ? text : text.ToLowerInvariant();
         }
         /// <summary>
         /// Null becomes int.MinValue. Convert.ToInt32 parses strings, rounds fractions to even (2.5
@@ -172,7 +209,13 @@
         /// </summary>
         private static object AsIntModifier(object value)
         {
-            return value == null ? int.MinValue : Convert.ToInt32(value);
+            if (value == null)
+            {
+                return NullAsInt;
+            }
+
+            // An int is passed on in the box it came in; converting it would only box it again.
+            return value is int ? value : Convert.ToInt32(value);
         }
 
         /// <summary>
@@ -318,22 +361,18 @@
             }
 
             int intValue;
-            try
-            {
-                // Integers are tried first, so "42" becomes an int, while "2.5" fails here and
-                // becomes a double below. Both parses use the current culture.
-                intValue = Convert.ToInt32(parameterSpec);
+            // Integers are tried first, so "42" becomes an int, while "2.5" fails here and
+            // becomes a double below. Both parses use the current culture.
+            if (int.TryParse(parameterSpec, out intValue))
+            {
                 return new ConstantParameterGenerator(intValue);
             }
-            catch (Exception) { }
 
             double doubleValue;
-            try
-            {
-                doubleValue = double.Parse(parameterSpec);
+            if (double.TryParse(parameterSpec, out doubleValue))
+            {
                 return new ConstantParameterGenerator(doubleValue);
             }
-            catch (Exception) { }
 
             throw exception;
         }
